The pool behind the stage 7 falling laser is covered by a single test, and that test uses a pool of one member. With one member, "hand out a free member" and "grow" cannot be told apart from "hand out the first member", so several things are never checked. Nothing checks that the starting members exist before anyone asks. Nothing checks that every one of them is handed out before the pool grows, or that growth adds exactly one member per request. Nothing checks that freed members are taken back before growing again. The stage 7 run also never confirms that the boss takes its lasers from that pool. Cover these cases without loosening any existing check.

The pool test as it stands builds the laser pool with Stage7LaserPool(1) and runs one frame. It asks for a member, then asks for a second while the first is still active. It checks that the two are different and that "Created:Stage7Laser(Clone)" is in the log. It then frees the first with DisableMe, asks a third time and expects the first back at the new position. Last, it checks that pool.objects.Count is 2. That covers the pool's basic contract for a starting size of one.

From those numbers I can work out a little more than the test says. The count ends at 2 after one growth. So the pool held exactly one member after the first frame, and that member was inactive, since the first request took it rather than growing. If the starting member had been busy, the first two requests would both have grown the pool, and the count would read 3.

What a pool of one cannot show is the interesting part of PoolObjects. The first request always takes the only member and the second always grows. A pool that grew on every request would fail the test only through the reuse check and the final count. A pool that handed out members in the wrong order, or skipped some, can't be caught at all. Nothing asserts that poolSize members are made up front. Nothing asserts that a pool of three hands out all three before making a fourth, or that each request past the starting size adds exactly one member and not a batch.

Reuse has the same gap. Only one member is ever freed, and it is the one handed back. A pool that reused just the most recently freed member would pass, and so would one that only scanned the first slot. With several freed members and one busy member among them, the test should show that every free member is found, that the busy one is left alone, and that growth only resumes once all of them are busy again.

I also want the stage 7 run to tie the boss to this pool. Today that run only observes the lasers by name through Host.SceneObjects(). It checks that they fall to y 5, switch on, and park inactive at (0, 400, 50). It never checks that the clones it sees are pool members. If the mine launcher instantiated lasers directly, the flags would still go true.

For the growth case I write a Theory over starting sizes 1, 2 and 3. After one frame, pool.objects.Count must equal the size and every member must be inactive. That part follows from what the existing test implies for size 1. I keep those starting members aside. Then I make size + 3 requests, each at a distinct x, and assert the count after every request: Math.Max(size, n + 1) for request index n. For size 3 the counts are 3, 3, 3, 4, 5, 6. For size 1 they are 1, 2, 3, 4. The old test covers exactly the size 1 row up to its second value, so the new theory includes the old expectation and goes further.

After the loop, the first size members handed out must be exactly the starting set. I compare them as a HashSet so the test doesn't pin down which free member the pool picks first. The order of the scan is an implementation detail I don't want to freeze. All size + 3 must be distinct and active, and all must appear among the pool's members. Their positions must match the requested (n, 400, 60) in order. That last check is safe because no frame runs between requests, so no laser moves on its own.

For reuse I write a Fact with a pool of three. I take all three, free the first and the last, and keep the middle one busy. The next two requests must return exactly the two freed members, again as a set. The count stays at 3, and each member sits where its request put it. The middle member is still active at (1, 400, 60). A fourth concurrent request then has to grow the pool to 4 with an object that is not one of the original three.

The test then frees everything. Four requests must take back all four members with the count still 4. That checks that a member made by growth is handled like a starting member once it is free. It is the case a pool that tracked "grown" members separately would get wrong.

Both new tests need the pool and its members as GameObjects. The file already has Members for PoolEnemies, which casts the entries because the test filters on active. I add two matching small helpers. One returns the laser pool by the name Stage7LaserPool gives it. The other casts pool.objects to a list of GameObject. The cast works whether objects is a typed list or an untyped one, and the existing test only uses its Count, so I don't assume more than that. The existing pool test switches to the pool helper so all the pool tests look the pool up the same way.

I sharpen the existing test in two small ways and drop nothing. Right after DisableMe, the freed member must be inactive, which is what lets the next request find it. After the final count, both first and second must be among the pool's members. I also update the comment in Stage7LaserPool that points to "the pool test below". There are now several tests, and they show more than growth when all members are busy.

In the stage 7 run, after the five flags are asserted, every "Stage7Laser(Clone)" in the scene must be a member of the laser pool. The pool is built with size 2 there, and the run is long enough for the boss to drop several lasers. So the check covers both starting members and any grown ones. It says nothing about how many lasers there were, which I can't derive, only where they came from.

There are edge cases I deliberately don't test. I don't assert the rotation given to MakeGameObject, because every existing call passes Quaternion.identity and I would only be guessing at what the pool does with it. I don't test a starting size of zero, whose behaviour nothing in the file settles. I also don't assert that the log lacks a creation line before growth. The starting members are probably created through the same path, so "Created:" may well appear for them too. I only repeat the existing positive log check after growth, and each new test ends with Assert.Empty(Host.errors) like the others.

@@ -79,6 +79,12 @@
     /// </summary>
     static List<GameObject> Members(string pool) { return Hangar.Get<PoolEnemies>(pool).enemies.Cast<GameObject>().ToList(); }
 
+    /// <summary>The stage 7 laser pool, found by the name Stage7LaserPool gives it.</summary>
+    static PoolObjects LaserPool() { return Hangar.Get<PoolObjects>("_PoolStage7Laser"); }
+
+    /// <summary>The members a PoolObjects holds, cast to GameObject as Members does for enemy pools.</summary>
+    static List<GameObject> Pooled(PoolObjects pool) { return pool.objects.Cast<GameObject>().ToList(); }
+
     /// <summary>
     /// A hit of 100000 is far above any hit points set in these tests, where 300 is the most, so
     /// one call empties the enemy.
@@ -102,8 +108,9 @@
         ai.attackDelay = 1;
         ai.xSpeed = 2;
         Hangar.Reg("_Enemies/Stage7Laser", laser);
-        // The pool holds only a prefab name and a starting size; the pool test below shows it
-        // makes more members when all of them are busy.
+        // The pool holds only a prefab name and a starting size; the pool tests below show it
+        // makes the starting members up front, hands out every free member first, and makes
+        // more, one per request, only when all of them are busy.
         var pool = Obj("_PoolStage7Laser", null, typeof(PoolObjects)).GetComponent<PoolObjects>();
         pool.objectPrefabName = "Stage7Laser";
         pool.poolSize = size;
@@ -266,6 +273,8 @@
         }, 90);
         // The failure message prints each flag, so a failed run shows which event never happened.
         Assert.True(laserFell && laserOn && laserBack && mines && shots, "lasers " + laserFell + laserOn + laserBack + ", mines " + mines + ", shots " + shots);
+        // Every falling laser the mine launcher dropped came out of the stage's laser pool.
+        Assert.All(Host.SceneObjects().Where(g => g.name == "Stage7Laser(Clone)"), l => Assert.Contains(l, Pooled(LaserPool())));
         Assert.Contains("Created:Stage7Laser(Clone)", Host.log);
         Assert.Empty(Host.errors);
     }
@@ -277,7 +286,7 @@
         Stage7LaserPool(1);
         // One frame runs before the first MakeGameObject call.
         Host.Frames(1);
-        var pool = Hangar.Get<PoolObjects>("_PoolStage7Laser");
+        PoolObjects pool = LaserPool();
         GameObject first = pool.MakeGameObject(new Vector3(1, 400, 60), Quaternion.identity);
         // The pool has size 1 and the first member is still active, so the second request has to
         // produce a new clone.
@@ -289,12 +298,86 @@
         // DisableMe frees the first member, and the next request reuses it instead of creating a
         // third.
         first.GetComponent<AIStage7Laser>().DisableMe();
+        Assert.False(first.active);
         Assert.Same(first, pool.MakeGameObject(new Vector3(3, 400, 70), Quaternion.identity));
         Assert.True(first.active);
         // The reused member is moved to the requested position, (3, 400, 70).
         Assert.Equal(new Vector3(3, 400, 70), first.transform.position);
         // The pool holds two objects after three requests, because the freed member was reused.
         Assert.Equal(2, pool.objects.Count);
+        Assert.Contains(first, Pooled(pool));
+        Assert.Contains(second, Pooled(pool));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PoolObjectsHandsOutEveryStartingMemberBeforeGrowingByOnePerRequest(int size)
+    {
+        Stage("Stage7");
+        Stage7LaserPool(size);
+        Host.Frames(1);
+        PoolObjects pool = LaserPool();
+        // The starting members are all made by the first frame, and none of them is busy yet.
+        Assert.Equal(size, pool.objects.Count);
+        Assert.All(Pooled(pool), m => Assert.False(m.active));
+        List<GameObject> starting = Pooled(pool);
+        var handed = new List<GameObject>();
+        for (int n = 0; n < size + 3; n++)
+        {
+            handed.Add(pool.MakeGameObject(new Vector3(n, 400, 60), Quaternion.identity));
+            // Up to the starting size the pool keeps its count; past it every request adds
+            // exactly one member.
+            Assert.Equal(Math.Max(size, n + 1), pool.objects.Count);
+        }
+        // The first requests take the starting members, in whatever order, and the rest are new.
+        Assert.True(new HashSet<GameObject>(handed.Take(size)).SetEquals(starting));
+        Assert.Equal(size + 3, handed.Distinct().Count());
+        Assert.All(handed, m => Assert.True(m.active));
+        Assert.All(handed, m => Assert.Contains(m, Pooled(pool)));
+        // No frame runs between requests, so each member is still where its request put it.
+        Assert.Equal(Enumerable.Range(0, size + 3).Select(n => new Vector3(n, 400, 60)), handed.Select(m => m.transform.position));
+        Assert.Contains("Created:Stage7Laser(Clone)", Host.log);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PoolObjectsReusesEveryFreedMemberBeforeGrowingAgain()
+    {
+        Stage("Stage7");
+        Stage7LaserPool(3);
+        Host.Frames(1);
+        PoolObjects pool = LaserPool();
+        GameObject[] handed = Enumerable.Range(0, 3).Select(n => pool.MakeGameObject(new Vector3(n, 400, 60), Quaternion.identity)).ToArray();
+        // The first and the last are freed; the middle one stays busy.
+        handed[0].GetComponent<AIStage7Laser>().DisableMe();
+        handed[2].GetComponent<AIStage7Laser>().DisableMe();
+        Assert.False(handed[0].active || handed[2].active);
+        GameObject a = pool.MakeGameObject(new Vector3(10, 400, 70), Quaternion.identity);
+        GameObject b = pool.MakeGameObject(new Vector3(11, 400, 70), Quaternion.identity);
+        // The two requests take the two freed members, in either order, and never the busy one.
+        Assert.True(new HashSet<GameObject> { a, b }.SetEquals(new[] { handed[0], handed[2] }));
+        Assert.Equal(3, pool.objects.Count);
+        Assert.Equal(new Vector3(10, 400, 70), a.transform.position);
+        Assert.Equal(new Vector3(11, 400, 70), b.transform.position);
+        // The busy member was neither moved nor switched off.
+        Assert.True(handed[1].active);
+        Assert.Equal(new Vector3(1, 400, 60), handed[1].transform.position);
+        // With all three busy again, the next request grows the pool to four.
+        GameObject c = pool.MakeGameObject(new Vector3(12, 400, 70), Quaternion.identity);
+        Assert.DoesNotContain(c, handed);
+        Assert.Equal(4, pool.objects.Count);
+
+        // Once every member is freed, the grown one included, four requests take all four back
+        // without growing.
+        foreach (GameObject m in Pooled(pool)) m.GetComponent<AIStage7Laser>().DisableMe();
+        Assert.All(Pooled(pool), m => Assert.False(m.active));
+        List<GameObject> again = Enumerable.Range(0, 4).Select(n => pool.MakeGameObject(new Vector3(n, 400, 80), Quaternion.identity)).ToList();
+        Assert.True(new HashSet<GameObject>(again).SetEquals(Pooled(pool)));
+        Assert.Equal(4, pool.objects.Count);
+        Assert.All(again, m => Assert.True(m.active));
+        Assert.Empty(Host.errors);
     }
 
     [Theory]
